The tests for the number checks, the numeric list filter and the message box script string each run several inputs through one repeated assertion inside a single test. The first wrong answer stops the test, so the remaining inputs go unchecked and the test name does not say which input failed. The unsigned and signed number checks also share one test although they follow different rules. Each input should be reported as its own result, the two number rules should be told apart, and every present input and expected answer must be kept.

PageValidateAcceptsOnlyWholeNumbers holds nine assertions in a row, and they differ only in the string passed and in whether the answer should be true or false. Five of them call IsNumber and four call IsNumberSign. SafeLongFilterKeepsOnlyNumbers and MessageScriptKeepsPageLineBreaksAndShowsOtherBackslashes have the same shape on a smaller scale: each makes one call twice with a different input and a different expected string.

The repetition has a cost when something breaks. An xUnit assertion throws, so the first wrong answer ends the method. Suppose IsNumber starts to accept "12\n", which is an easy slip when a pattern ends in a dollar sign. Under the present lines the third Assert.False throws, and the empty string and all four IsNumberSign inputs are never tried. The report says that a boolean was true where false was expected, and I have to follow the line number back to learn which string was involved. With one case per input, the "12\n" case fails under its own name and the other eight still run and give their own answers.

The shape that fits is a theory with inline data. Each input and its expected answer become a row, and the call is written once in the body. The attributes live in the Xunit namespace that the tests already import, and the class already calls Assert.Matches, which as far as I know belongs to the 2.x line, where Theory and InlineData come with the core package. No new import or dependency should be needed.

I considered a foreach over an array of inputs inside each existing test. That would remove the repeated calls, but it keeps the real weakness, because the loop still stops at the first failure and then needs a hand-made message to say which input it was on. A small assertion helper has the same drawback. Rows hand both problems to the test runner.

For the number checks I use two theories instead of one. A single table with a column for each method would need an IsNumberSign answer for "0123" and an IsNumber answer for "1.5", and nothing in the present test states those. I do not want to invent expectations in a change that is meant to restructure. So PageValidateAcceptsOnlyWholeNumbers keeps its name and takes the five IsNumber inputs, and a new PageValidateAcceptsSignedWholeNumbers takes the four IsNumberSign inputs. The difference between "-1", refused by the first, and "-15", accepted by the second, then shows up in the test names too.

Assert.True and Assert.False turn into Assert.Equal against a bool column. That is just as strict: the row ("0123", true) passes only when IsNumber returns true, and ("-", false) passes only when IsNumberSign returns false. No input is lost on the way, and none is added.

In the list filter test only the input and the result vary, so the default value 0 and the comma separator stay in the body as literals. The input "1,2) or (1=1,3" still has to give "1,0,3", and the empty input still has to give "0". Leaving the two constants in the call also avoids choosing a type for the default value in the test signature, where the literal currently converts to whatever the parameter is.

The message script test finds JsString by reflection before it asserts anything. That lookup stays in the body, so it now happens once per row, which costs next to nothing. If the private method were ever renamed, both rows would fail on the null MethodInfo, where today there is one failure; the cause is equally plain. The two string pairs carry over with their escapes exactly as they are, since one backslash too many there would alter what is being checked. The path ending in D:\plans\ still expects every backslash doubled inside the quotes, and the text ending in a backslash and n still expects that pair to stay single.

The comments explain why particular inputs are present, so they move next to their rows. The remark that a sign is accepted by IsNumberSign "below" remains true, because the signed theory follows directly. The summary at the top of the file gains a sentence saying that these checks are theories with one row per input. "Each test stands alone" still holds, as no row depends on another.

What someone running the tests will notice is the count and the names. Three results become thirteen: five and four for the number checks, two for the filter and two for the script string. The names of those results carry their arguments. Anyone who selects PageValidateAcceptsOnlyWholeNumbers by name gets only the IsNumber cases from then on, and needs the signed test as well to cover what it covered before. A good check of the result is to compare the thirteen rows with the thirteen present assertions, input by input.

@@ -2,7 +2,8 @@
  * Checks ObteVel.Common helpers against fixed expected results: the MD5 password digest, DES
  * encryption of a proxy id, whole and signed number checks, the numeric list filter, copying
  * members between model classes, the session-backed cache, URL parameter and host helpers,
- * script-string escaping for message boxes, and saving QR images. Each test stands alone. The
+ * script-string escaping for message boxes, and saving QR images. The number, list filter and
+ * message script checks are theories with one row per input. Each test stands alone. The
  * cache test installs a hand-built HttpContext with an in-process session and clears
  * HttpContext.Current in a finally block. The QR test works in a fresh temporary folder that it
  * deletes afterwards.
@@ -69,31 +70,39 @@
             }
         }
 
-        [Fact]
-        public void PageValidateAcceptsOnlyWholeNumbers()
-        {
-            Assert.True(PageValidate.IsNumber("0123"));
-            // A sign is refused by IsNumber but accepted by IsNumberSign below. The
-            // trailing-newline case requires the digits to run to the very end of the string.
-            Assert.False(PageValidate.IsNumber("-1"));
-            Assert.False(PageValidate.IsNumber("12a"));
-            Assert.False(PageValidate.IsNumber("12\n"));
-            Assert.False(PageValidate.IsNumber(""));
-            Assert.True(PageValidate.IsNumberSign("-15"));
-            Assert.True(PageValidate.IsNumberSign("+15"));
-            Assert.False(PageValidate.IsNumberSign("1.5"));
-            // A sign with no digits after it is refused, as is a decimal point.
-            Assert.False(PageValidate.IsNumberSign("-"));
-        }
-
-        [Fact]
-        public void SafeLongFilterKeepsOnlyNumbers()
-        {
-            // The input splits on ',' into "1", "2) or (1=1" and "3". The middle item is not a
-            // whole number, so the default 0 takes its place, giving "1,0,3".
-            Assert.Equal("1,0,3", PageValidate.SafeLongFilter("1,2) or (1=1,3", 0, ','));
-            // Empty input yields just the default value rather than an empty string.
-            Assert.Equal("0", PageValidate.SafeLongFilter("", 0, ','));
+        [Theory]
+        [InlineData("0123", true)]
+        // A sign is refused by IsNumber but accepted by IsNumberSign below. The
+        // trailing-newline case requires the digits to run to the very end of the string.
+        [InlineData("-1", false)]
+        [InlineData("12a", false)]
+        [InlineData("12\n", false)]
+        [InlineData("", false)]
+        public void PageValidateAcceptsOnlyWholeNumbers(string input, bool expected)
+        {
+            Assert.Equal(expected, PageValidate.IsNumber(input));
+        }
+
+        [Theory]
+        [InlineData("-15", true)]
+        [InlineData("+15", true)]
+        // A sign with no digits after it is refused, as is a decimal point.
+        [InlineData("1.5", false)]
+        [InlineData("-", false)]
+        public void PageValidateAcceptsSignedWholeNumbers(string input, bool expected)
+        {
+            Assert.Equal(expected, PageValidate.IsNumberSign(input));
+        }
+
+        [Theory]
+        // The input splits on ',' into "1", "2) or (1=1" and "3". The middle item is not a
+        // whole number, so the default 0 takes its place, giving "1,0,3".
+        [InlineData("1,2) or (1=1,3", "1,0,3")]
+        // Empty input yields just the default value rather than an empty string.
+        [InlineData("", "0")]
+        public void SafeLongFilterKeepsOnlyNumbers(string input, string expected)
+        {
+            Assert.Equal(expected, PageValidate.SafeLongFilter(input, 0, ','));
         }
 
         [Fact]
@@ -164,17 +173,18 @@
             Assert.Equal("obtevel.com", subDomain);
         }
 
-        [Fact]
-        public void MessageScriptKeepsPageLineBreaksAndShowsOtherBackslashes()
+        [Theory]
+        // The C# literal holds a real backslash followed by n. It stays a single escape, so
+        // the script shows a line break, and the result is wrapped in double quotes.
+        [InlineData("比例不对！\\n", "\"比例不对！\\n\"")]
+        // Other backslashes are doubled, so the script shows the path "D:\plans\" as written.
+        [InlineData("保存到 D:\\plans\\", "\"保存到 D:\\\\plans\\\\\"")]
+        public void MessageScriptKeepsPageLineBreaksAndShowsOtherBackslashes(string message, string expected)
         {
             // JsString is private static, so it is reached through reflection with NonPublic and
             // Static flags.
             MethodInfo js = typeof(MessageBox).GetMethod("JsString", BindingFlags.NonPublic | BindingFlags.Static);
-            // The C# literal holds a real backslash followed by n. It stays a single escape, so
-            // the script shows a line break, and the result is wrapped in double quotes.
-            Assert.Equal("\"比例不对！\\n\"", js.Invoke(null, new object[] { "比例不对！\\n" }));
-            // Other backslashes are doubled, so the script shows the path "D:\plans\" as written.
-            Assert.Equal("\"保存到 D:\\\\plans\\\\\"", js.Invoke(null, new object[] { "保存到 D:\\plans\\" }));
+            Assert.Equal(expected, js.Invoke(null, new object[] { message }));
         }
 
         [Fact]
